The test that trades points for a costume ticket and the ticket for a costume spells out the same purchase steps twice, full dialog paths included. State that sequence once, so a change to the dialogs' layout needs one correction. Every tap, its order and all checks must stay as they are.

The exchange test buys twice. First it taps the ticket row, then RightButton in Dialog_Info_Gokigen(Clone), then CenterButton in Dialog_Information(Clone). Later it taps the casual costume's row, then RightButton in Dialog_Info_Costume(Clone), then CenterButton in Dialog_GETCostume(Clone). Both are one gesture: choose a row, confirm, dismiss the result. Only the row and the two dialog names differ, while the (Clone)/Panel/PicArea/ part and the button names are written out each time. If that layout moves, four strings need the same correction, and a reader has to compare them to see that the two purchases work alike.

I put the gesture into a small static helper, Exchange, beside Shown, taking the row's path and the two dialog names. A shared constant for the middle of the path would shorten the strings but still leave the three-step order repeated, and the order is what matters here, since each tap relies on the window the previous one opened. I keep the row as a full path because the two callers build it differently: ticket already ends in TitleBase, while costume needs "/TitleBase" appended, as the SoldOut check uses the bare row.

The paths must come out identical. For the ticket, the confirming tap goes to "Dialog_Info_Gokigen(Clone)/Panel/PicArea/RightButton" today; passing "Dialog_Info_Gokigen" builds that same string. For the costume, "Dialog_GETCostume" gives "Dialog_GETCostume(Clone)/Panel/PicArea/CenterButton", again the path tapped now. The helper does nothing between taps, so whatever waiting HomeTests.Tap probably does is unaffected.

The checks stay in the test body, because they differ per purchase: zero gokigen points after the ticket, and costume 6 in the player's costumes after the second exchange. Those two assertions already pin down that each sequence completes on the server side, so no new case is needed. A failing tap will now surface inside Exchange, with the calling line one frame up, which still tells the two purchases apart.

@@ -24,6 +24,17 @@
 		/// </summary>
 		static bool Shown (string path) => GameHost.Find (path) != null;
 
+		/// <summary>
+		/// Makes one exchange in a shop: taps the row at the path, confirms in the first dialog and
+		/// closes the second, which tells the result. The dialogs are given by prefab name.
+		/// </summary>
+		static void Exchange (string row, string confirmDialog, string resultDialog)
+		{
+			HomeTests.Tap (row);
+			HomeTests.Tap (confirmDialog + "(Clone)/Panel/PicArea/RightButton");
+			HomeTests.Tap (resultDialog + "(Clone)/Panel/PicArea/CenterButton");
+		}
+
 		[Fact]
 		public void AGokigenTicketExchangedForACostumeIsOfferedAtHomesCostumeChangeAndWornOnceChosen ()
 		{
@@ -41,9 +52,7 @@
 				HomeTests.Tap (menu + "GokigenPoint");
 				const string ticket = "GokigenShopWindow(Clone)/Panel/GokigenPoint/ShopList/Scroll View/Viewport/GokigenPointItem(Clone)/TitleBase";
 				Assert.Equal ("Costume ticket", MenuSteps.TextAt (ticket + "/ItemNameText"));
-				HomeTests.Tap (ticket);
-				HomeTests.Tap ("Dialog_Info_Gokigen(Clone)/Panel/PicArea/RightButton");
-				HomeTests.Tap ("Dialog_Information(Clone)/Panel/PicArea/CenterButton");
+				Exchange (ticket, "Dialog_Info_Gokigen", "Dialog_Information");
 				Assert.Equal (0, p.Status.gokigen_point);
 				HomeTests.Tap ("GokigenShopWindow(Clone)/Panel/GokigenPoint/BackButton");
 
@@ -54,9 +63,7 @@
 				// marked sold out yet, or its tap would do nothing.
 				Assert.Equal ("所持コスチューム引換券：1 枚", MenuSteps.TextAt ("CostumeShopWindow(Clone)/Panel/CostumeList/CostumeTicket/Text"));
 				Assert.False (GameHost.Find (costume).transform.Find ("SoldOut").gameObject.activeSelf);
-				HomeTests.Tap (costume + "/TitleBase");
-				HomeTests.Tap ("Dialog_Info_Costume(Clone)/Panel/PicArea/RightButton");
-				HomeTests.Tap ("Dialog_GETCostume(Clone)/Panel/PicArea/CenterButton");
+				Exchange (costume + "/TitleBase", "Dialog_Info_Costume", "Dialog_GETCostume");
 				// Costume id 6 is the one the casual row grants; the same id appears below as the
 				// list's Item6 and in the player's current-costume record.
 				Assert.Contains (p.Costumes, c => c.costume == 6);
